A sequence can only run its steps one after another. There is no way to start several actions together and move on once all of them are done: two timers chained with Then add up their delays instead of overlapping. Please add parallel groups that can sit anywhere in a sequence as a normal step or as a pausing step, with conditional variants like the existing ...OrNot methods. Also, when a nested sequence or group pauses on a Wait, calling Continue on the outer sequence (which is what Director does) should resume it. Today such a pause can never be lifted.

Today QSequence keeps two parallel lists, mExcutingNodes and mIsChokedNodes, and only ever looks at index 0. In OnExecute the while loop runs the head, and if Execute reports true it disposes the head, drops both entries and moves to the next one with the same dt. So every node starts only after the one before it has finished. That is the whole model. A caller who wants a fade and a sound timer to run side by side has no tool for it. Chaining them with Then makes the second delay start only after the first has elapsed.

A concrete case shows the cost. Take Then(a, 0.5f).Then(b, 0.25f) executed with dt 0.25. On the first call the head QAction reaches CurrentSeconds 0.25, which is below 0.5, so nothing fires. On the second call it reaches 0.5, fires a and is removed. The loop then runs b with the same 0.25, and b fires in that same call. So b fires at 0.5 seconds, not at 0.25. With a group holding both timers and the same dt, the first execution fires b and drops it. The second fires a and empties the group, so b fires a quarter second earlier and the whole step still ends at 0.5.

I want a new ActionKitAction subclass, QSpawn, that holds its own pooled list of IAction. On each execution it runs every remaining child with the full dt, in the order they were added. Children that report finished are disposed and removed, and the group reports Finished once the list is empty. Deriving from ActionKitAction means the base Execute already skips OnExecute once Finished is set and returns true when the group is disposed. It plugs into the sequence's while loop exactly as a QAction does. The list comes from ListPool<IAction>.Get() and goes back with Release2Pool, the same pairing QSequence already uses, so no new allocation pattern appears.

The disposal rules should match what the sequence already does. QSequence treats a head that is Disposed but not Finished as unexpectedly destroyed and disposes itself. The group will check each child the same way before running it and dispose itself if one was destroyed from outside. I considered dropping only that child and carrying on. But then a group would silently succeed after losing part of its work, while a sequence in the same situation stops. Consistency matters more here. OnDispose disposes whatever children are left, releases the list and sets it to null, mirroring the sequence's OnDispose.

Removal inside the loop uses an index that only advances when the child stays. Removing at i then re-examines the element that slid into position i, and no child is skipped or run twice in one call. I could iterate backwards to avoid the index bookkeeping, but that would run children in reverse order. Callbacks on the same frame would then fire opposite to how the caller listed them, which would surprise anyone reading the builder chain.

For building groups, QSpawn gets a params constructor plus two Add methods, one for an IAction and one for a callback with a delay. The callback version clamps negative delays to 0 like Then does. Null children are skipped, and so is a null params array, because a null entry would otherwise throw a NullReferenceException the first time the group runs. On QSequence I add Spawn(params IAction[]), which appends a group as a non-pausing node, and WaitSpawn(params IAction[]), which appends it with true in mIsChokedNodes so the sequence halts after the whole group finishes. I also add SpawnOrNot and WaitSpawnOrNot that return the sequence untouched when the flag is false, matching ThenOrNot and WaitOrNot. Every one of them adds to both lists, keeping the parallel-list invariant the doc comment on those fields asks for.

I deliberately do not add a Spawn(params Action[]) overload on QSequence. With both overloads present, a bare Spawn() with no arguments would be ambiguous between two params arrays. Callbacks can still go into a group through QSpawn.Add or QAction.Alloc. An empty group is harmless: its first execution sees an empty list and reports Finished, just like an empty sequence does.

The second half is Continue, and it matters more once groups exist. A group will often hold nested sequences, and those nested sequences may contain Wait nodes. Today QSequence.Continue only sets mChoke to false. Consider an outer sequence whose head is an inner sequence built with Wait(x).Then(y). The inner one fires x, sets its own mChoke and stays unfinished, so the outer head remains the inner sequence and the outer mChoke stays false. Director holds the outer sequence and calls Continue on it. That clears a flag that was already false, and the inner pause is never lifted, so y never runs and the outer sequence never ends. The same trap would apply to any sequence nested inside a group.

The fix is that Continue lifts the sequence's own pause when there is one and otherwise passes the call down to the current head. QSpawn overrides Continue to pass it to every child still running. That way the single Continue call Director makes reaches whichever nested sequence is actually paused. When the outer sequence itself is choked, its head has not started yet, so it cannot be paused. Lifting only the outer flag in that case is correct, and a later Continue walks further down if needed.

This forwarding has to be safe after disposal. Once a sequence is disposed, mExcutingNodes is null and Count would throw. Today Continue on a disposed sequence just assigns a bool. So the forward branch checks that mExcutingNodes is not null and that Count is above 0 before touching index 0, and Continue stays a no-op where it was one. The group's Continue checks its list for null the same way. For existing flat sequences nothing changes in practice. If Continue arrives while no Wait has fired, the head is a QAction, whose Continue is the empty base method.

The header comment needs two updates: it should mention the group type, and Continue now also reaches a paused head. The old comment inside Continue says only that it lifts the pause left by a Wait node, so I extend it to describe the forwarding. The OnExecute comments stay true, because the sequence loop itself does not change. A group is just another node whose Execute returns true once all its children are done.

One edge worth noting is that a child callback could dispose the group or the outer sequence mid-loop. The sequence already has the same exposure, and guarding only the new class would make the two behave differently. I leave it alone. A child whose Execute returns true because it was disposed while running is disposed again, which is a no-op through the mDisposed check, and then removed. That matches the sequence.

Tests should pin down a few things. First, Spawn with timers of 0.5 and 0.25 under dt 0.25 fires the shorter one on the first execution and the longer on the second, and the sequence's next Then callback fires in that second call too. Second, WaitSpawn halts the sequence after the group until Continue. Third, an outer sequence whose head is an inner sequence paused on a Wait resumes when Continue is called on the outer one. Fourth, disposing a child from outside disposes the group, and the sequence then drops the group and moves on to its next node. Fifth, Spawn with no arguments finishes at once. Last, Continue on a disposed sequence does not throw.

@@ -3,8 +3,10 @@
  * and wraps OnExecute and OnDispose, so subclasses supply only the per-call work. QAction is a
  * pooled timer that fires its callback once its accumulated time reaches its delay. QSequence
  * keeps a queue of actions beside a queue of pause flags and advances its head on each execution,
- * halting after a finished Wait node until Continue is called. Play hands the sequence to
- * Director.
+ * halting after a finished Wait node until Continue is called. QSpawn runs a group of actions side
+ * by side and finishes once all of them have finished; a sequence takes such a group as one node
+ * through Spawn or WaitSpawn. Continue lifts the sequence's own pause, or otherwise passes down to
+ * a head that is paused inside. Play hands the sequence to Director.
  */
 using System;
 using System.Collections;
@@ -136,6 +138,106 @@
 
     public bool IsRecycled { get; set; }
 }
+
+/// <summary>
+/// 并行动作: every node runs on each execution, in the order added; the group finishes once all
+/// of them have finished
+/// </summary>
+public class QSpawn : ActionKitAction
+{
+    protected List<IAction> mRunningNodes = ListPool<IAction>.Get();
+
+    public int Count
+    {
+        get
+        {
+            return mRunningNodes.Count;
+        }
+    }
+
+    public QSpawn() { }
+
+    public QSpawn(params IAction[] nodes)
+    {
+        if (nodes == null) return;
+        foreach (var node in nodes)
+        {
+            Add(node);
+        }
+    }
+
+    /// <summary>
+    /// Null nodes are skipped, so they never reach OnExecute.
+    /// </summary>
+    public QSpawn Add(IAction node)
+    {
+        if (node == null) return this;
+        mRunningNodes.Add(node);
+        return this;
+    }
+
+    public QSpawn Add(Action onDelayFinish, float delayTime = 0f)
+    {
+        if (delayTime < 0f)
+        {
+            delayTime = 0f;
+        }
+
+        mRunningNodes.Add(QAction.Alloc(onDelayFinish, delayTime));
+        return this;
+    }
+
+    protected override void OnExecute(float dt)
+    {
+        // Each node gets the full dt; finished nodes are disposed and dropped, the rest stay for
+        // the next execution. An empty group reports finished on its first execution.
+        var i = 0;
+        while (i < mRunningNodes.Count)
+        {
+            var node = mRunningNodes[i];
+            if (node.Disposed && !node.Finished)
+            {   //意外被销毁, 安全退出
+                Dispose();
+                return;
+            }
+            if (node.Execute(dt))
+            {
+                node.Dispose();
+                mRunningNodes.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+        Finished = mRunningNodes.Count == 0;
+    }
+
+    protected override void OnDispose()
+    {
+        base.OnDispose();
+        if (mRunningNodes != null)
+        {
+            mRunningNodes.ForEach(node =>
+            {
+                node.Dispose();
+            });
+            mRunningNodes.Release2Pool();
+            mRunningNodes = null;
+        }
+    }
+
+    public override void Continue()
+    {
+        // Passes the call to every node still running, so a paused sequence inside the group
+        // can resume.
+        if (mRunningNodes == null) return;
+        mRunningNodes.ForEach(node =>
+        {
+            node.Continue();
+        });
+    }
+}
 /// <summary>
 /// 动作序列
 /// </summary>
@@ -188,6 +290,26 @@
     }
 
     /// <summary>
+    /// Appends a group whose nodes run side by side; the sequence moves on once all have finished.
+    /// </summary>
+    public QSequence Spawn(params IAction[] nodes)
+    {
+        mIsChokedNodes.Add(false);
+        mExcutingNodes.Add(new QSpawn(nodes));
+        return this;
+    }
+
+    /// <summary>
+    /// Appends a group like Spawn, after which the sequence stops until Continue is called.
+    /// </summary>
+    public QSequence WaitSpawn(params IAction[] nodes)
+    {
+        mIsChokedNodes.Add(true);
+        mExcutingNodes.Add(new QSpawn(nodes));
+        return this;
+    }
+
+    /// <summary>
     /// Appends a node after which the sequence stops until Continue is called.
     /// </summary>
     public QSequence Wait(IAction appendedNode)
@@ -248,6 +370,18 @@
         mIsChokedNodes.Add(false);
         mExcutingNodes.Add(QAction.Alloc(onDelayFinish, delayTime));
         return this;
+    }
+
+    public QSequence SpawnOrNot(bool isSpawn, params IAction[] nodes)
+    {
+        if (!isSpawn) return this;
+        return Spawn(nodes);
+    }
+
+    public QSequence WaitSpawnOrNot(bool isWait, params IAction[] nodes)
+    {
+        if (!isWait) return this;
+        return WaitSpawn(nodes);
     }
 
     public void Play()
@@ -315,8 +449,17 @@
     public override void Continue()
     {
         // Lifts the pause left by a finished Wait node; the remaining nodes run from the next
-        // execution.
-        mChoke = false;
+        // execution. Without such a pause the call goes to the head, so a Wait inside a nested
+        // sequence or group can be resumed through the outermost sequence.
+        if (mChoke)
+        {
+            mChoke = false;
+            return;
+        }
+        if (mExcutingNodes != null && Count > 0)
+        {
+            mExcutingNodes[0].Continue();
+        }
     }
 
     public void DisposeWhenStateDestroyed(BaseState state)
